The tournament info popup loads its data once, when it appears, and then never changes. A tournament keeps moving while the popup is open: levels go up, stacks change, places paid and the prize pool shift. A player who leaves the popup open for a while ends up reading outdated numbers and has no way to tell how old they are.

While the popup is on screen, the figures should refresh on their own and show when they were last updated. A failed refresh should leave the last good values in place. Once the popup closes, no more requests should go out.

Today `OnAppearing` calls `OnSetTourneyData` once without awaiting it. That method clears `TourneyDatalist`, waits for `GetTourneyInfoData`, and if a reply comes back it clears the list again and adds twelve rows: the id, type, limit, turn time, time bank, my position, current and next level, places paid, prize pool, highest stack and average stack. Nothing runs it again while the page is open. Rows such as "Current Level : ", "Next Level : ", "Highest Stack : " and "Average Stack : " are a snapshot of the moment the popup opened.

The cause is simple: the only trigger for a load is the page appearing. Tournament state is exactly the kind of data that goes stale within minutes. A concrete case: the popup opens while the reply says level 3. Under the present lines it still says level 3 however long the player looks at it. The only way to get fresh numbers is to close and reopen the popup.

I want a timed reload while the page is shown. `Device.StartTimer` from Xamarin.Forms, which the file already imports, fits well. Its callback runs on the UI thread, and it repeats while the callback returns true. So touching `TourneyDatalist` and `TourneyInfoList.ItemsSource` from the reload is as safe as it is from `OnAppearing`. I could have used a `System.Threading.Timer` or a loop of `Task.Delay`, but the timer would need explicit marshalling back to the UI thread, and both would need explicit cancellation plumbing. `StartTimer` gives a natural stop signal in its return value.

Stopping the timer is the main design point. I give each timer a number taken from a counter, `refreshTimerVersion`. `OnDisappearing`, `Dispose` and any later `StartRefreshTimer` bump that counter, and a tick whose captured number no longer matches returns false and ends. Popups can appear more than once, for example when something pushed over them is popped. A second `OnAppearing` therefore replaces the old timer instead of running two side by side. I prefer this over a bool flag: a flag cleared on disappear and set again on a quick reappear would let the old timer keep going next to the new one.

Overlapping loads need the same care. The existing code handles them only by clearing after the reply, so two overlapping loads cannot leave duplicate rows. But whichever reply lands last still wins, even if it came from the older request. With a refresh every 15 seconds, or a reappearance during a slow request, an older reply could overwrite newer figures. So every load takes a number from `loadVersion`, and after the await it shows its reply only if `version == loadVersion`. `OnDisappearing` also bumps `loadVersion`, so a reply arriving after the popup has gone is dropped instead of being drawn into a page nobody sees. Example: the appear-load takes version 1, the player closes the popup (version becomes 2), then the reply of version 1 comes back. 1 is not 2, so nothing is shown.

I also do not want a slow service to pile up requests. A counter, `loadsInFlight`, goes up when a load starts and down in a `finally`, so every path decrements it. That includes the early return for a dropped reply and the catch for an exception. A tick does nothing while the counter is above zero. A reply that takes 40 seconds therefore skips two ticks rather than adding two more requests behind it.

What the user sees during a refresh matters too. The first load on appearing keeps today's behaviour: the list is emptied while the request is out. A timed refresh should not blank the list every 15 seconds. So the loading body becomes a private `LoadTourneyData(bool clearFirst)`. The public `OnSetTourneyData()` calls it with true, and the timer calls it with false. The clear that follows the reply stays, because with clearFirst false the old rows are still there and must all be replaced. Its comment has to change, since the version check now handles overlapping loads.

`OnSetTourneyData` changes from `public async void` to `public void`. No caller could await an async void method anyway, so any call that compiles today still compiles and still starts a load that clears first. Callers create the page with an object initializer that sets `TourneyId`, `MyRank` and `IsPageOpen`. None of those names or their meaning change.

To let the player judge freshness I add one more row, "Last Updated : ", after "Average Stack : ", with the local time in `HH:mm:ss`. It is written only when a reply is actually shown. If a refresh fails, `GetTourneyInfoData` returns null and the null check skips the rows, so the old rows and their old time stay on screen. That is the honest signal that the data is stale. For example, rows shown at 12:00:01 followed by a failing refresh at 12:00:16 still read "Last Updated : 12:00:01". Under the present lines there is no such row at all.

The "My Position : " row is not refreshed in any real sense. It comes from `MyRank`, which the caller builds as "Rank " plus the rank, so `MyRank.Substring(5)` of "Rank 7" gives "7". The reply probably carries no rank that this page reads, so every refresh rewrites the same "7". I leave that row and its null fallback "-" exactly as they are. Refreshing the rank would be the caller's job.

The interval is a constant, `TourneyRefreshSeconds`, set to 15. Levels usually last minutes, so 15 seconds keeps the level and stack rows close to live without hammering the service. The constant makes the choice easy to revisit. The request itself, the "GetTourneyInfoData" call with a `TourneyLobbyFilter` holding `TourId`, does not change. The server sees the same call, just repeated while the popup is open.

`Dispose(bool)` also bumps `refreshTimerVersion`, so an explicitly disposed page stops reloading on its next tick. While a timer runs it holds a reference to the page, so the finalizer cannot run during that time. The bump is cheap and harmless on the finalizer path as well. Comments that the change makes false need mending. The file header says the page loads "each time the page appears". The comment in `GetTourneyInfoData` says a null result means "the caller then shows nothing", which is no longer true on a refresh that keeps the old rows.

A test should pin down four things. First, a reply whose version has been overtaken, by a later load or by the page disappearing, never touches the list. Second, a null reply during a refresh leaves all thirteen rows, including the old "Last Updated" time. Third, the timer callback returns false on the first tick after `OnDisappearing` or after a second `OnAppearing` has started a newer timer. Fourth, `loadsInFlight` returns to zero after a load that throws, so ticks resume.

@@ -1,9 +1,10 @@
 /*
  * Shows a tournament's details in a popup page. Each time the page appears it asks a web service
  * for the tournament named by TourneyId and turns the reply into header and value rows for the
- * TourneyInfoList view. The caller sets TourneyId and MyRank before the popup appears, since both
- * are read during that load. The close button pops the top popup, and IsPageOpen is cleared when
- * the page leaves the screen.
+ * TourneyInfoList view, then asks again every few seconds while the page stays on screen so the
+ * levels, stacks and prize figures keep up with the running tournament. The caller sets TourneyId
+ * and MyRank before the popup appears, since both are read during those loads. The close button
+ * pops the top popup, and when the page leaves the screen IsPageOpen is cleared and the reloads stop.
  */
 using Newtonsoft.Json;
 using Plugin.Permissions;
@@ -47,6 +48,28 @@
         /// than replaced.
         /// </summary>
         ObservableCollection<TourneyListClass> TourneyDatalist = new ObservableCollection<TourneyListClass>();
+
+        /// <summary>
+        /// Seconds between automatic reloads while the popup is on screen.
+        /// </summary>
+        const int TourneyRefreshSeconds = 15;
+
+        /// <summary>
+        /// Bumped by every load and when the page disappears; a reply is shown only if no newer
+        /// load started after it.
+        /// </summary>
+        int loadVersion = 0;
+
+        /// <summary>
+        /// Requests still waiting for a reply, so a timer tick can skip while one is outstanding.
+        /// </summary>
+        int loadsInFlight = 0;
+
+        /// <summary>
+        /// Bumped whenever the refresh timer must stop; a running timer ends on its next tick once
+        /// its own number no longer matches.
+        /// </summary>
+        int refreshTimerVersion = 0;
            
           #region Dispose Methods
 
@@ -82,6 +105,8 @@
                     handle.Dispose();
                 }
 
+                // A disposed page reloads no more.
+                refreshTimerVersion++;
                 disposed = true;
             }
 
@@ -98,23 +123,48 @@
 
             // The call is not awaited, so the page finishes appearing while the data loads.
             OnSetTourneyData();
+
+            // Reload on a timer while the page is shown, since levels, stacks and the prize pool
+            // change as the tournament runs.
+            StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Loads the tournament and empties the list while the request is out.
+        /// </summary>
+        public void OnSetTourneyData()
+        {
+            LoadTourneyData(true);
         }
 
         /// <summary>
         /// As an async void method it cannot be awaited, so every failure is caught and logged here
-        /// instead of reaching the caller.
-        /// </summary>
-        public async void OnSetTourneyData()
-        {
+        /// instead of reaching the caller. clearFirst empties the list while the request is out; a
+        /// timed refresh passes false so the rows already shown stay until a reply replaces them.
+        /// </summary>
+        private async void LoadTourneyData(bool clearFirst)
+        {
+            int version = ++loadVersion;
+            loadsInFlight++;
             try
             {
-                TourneyDatalist.Clear();
+                if (clearFirst)
+                {
+                    TourneyDatalist.Clear();
+                }
 
                 GetTourneyData TourneyData = await GetTourneyInfoData();
+                // A reply from a load that a newer one has overtaken, or that arrives after the page
+                // has gone, is dropped so it cannot overwrite fresher rows.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
                 if (TourneyData != null)
                 {
-                    // Cleared again after the reply, so a load that overlapped this one leaves no
-                    // row twice.
+                    // Every reply replaces all rows, since a timed refresh leaves the old ones in
+                    // place until now.
                     TourneyDatalist.Clear();
                     TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Tournament ID : ", Value = TourneyId });
                     TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Type : ", Value = TourneyData.Gametype });
@@ -129,6 +179,9 @@
                     TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Prize Pool : ", Value = TourneyData.TotalPrize });
                     TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Highest Stack : ", Value = TourneyData.LargestStack });
                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Average Stack : ", Value = TourneyData.AverageStack });
+                    // Written only when a reply is shown, so after a failed refresh it still tells
+                    // how old the rows are.
+                    TourneyDatalist.Add(new TourneyListClass() { HeaderName = "Last Updated : ", Value = DateTime.Now.ToString("HH:mm:ss") });
                     // Because the collection is observable, later Clear and Add calls also update
                     // the bound list.
                     TourneyInfoList.ItemsSource = TourneyDatalist;
@@ -138,11 +191,43 @@
             {
                 ModCommon.TraceLog($"Hand TourneyInfo OnSetTourneyData() {ex.Message} {ex.StackTrace}");
             }
+            finally
+            {
+                // Counted down on every path, including a dropped or failed reply, so the timer is
+                // never blocked for good.
+                loadsInFlight--;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tournament every TourneyRefreshSeconds while the page is shown. The timer
+        /// keeps its own number and ends on the first tick after refreshTimerVersion moves on.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            // Taking a new number also ends any timer left from an earlier appearance.
+            int timerVersion = ++refreshTimerVersion;
+            Device.StartTimer(TimeSpan.FromSeconds(TourneyRefreshSeconds), () =>
+            {
+                if (timerVersion != refreshTimerVersion)
+                {
+                    return false;
+                }
+
+                // A tick is skipped while a request is still out, so a slow service is not sent
+                // a second one on top of it.
+                if (loadsInFlight == 0)
+                {
+                    LoadTourneyData(false);
+                }
+                return true;
+            });
         }
 
         private async Task<GetTourneyData> GetTourneyInfoData()
         {
-            // Stays null if the call or parsing throws, so the caller then shows nothing.
+            // Stays null if the call or parsing throws, so the caller shows no new rows and, on a
+            // timed refresh, keeps the ones already shown.
             GetTourneyData ObjTourneyInfo = null;
             try
             {
@@ -177,6 +262,10 @@
             base.OnDisappearing();
 
             IsPageOpen = false;
+
+            // Stop the refresh timer and drop any reply still on its way.
+            refreshTimerVersion++;
+            loadVersion++;
         }
 
         protected override bool OnBackButtonPressed()
